A GJSprite can draw either its plain or its sliced tk2d sprite, but the two do not behave as one picture. Scale and flip only ever reach the plain sprite, while colour, offset and shader stay on whichever was in use when they were set. Choosing a sprite for the other mode also leaves the old picture on screen until visibility is set again. A tinted, faded, scaled or mirrored object therefore changes its look when it changes mode. The look should follow the object in both directions, and the chosen picture should show at once unless the object is hidden.

The class holds two tk2d children and a flag, sliced_mode, that says which of them Current returns. Everything a caller sets on the GJSprite should describe the object, yet most of it lands on one child only. Nothing passes it on when the flag flips, so the object loses its look exactly when it changes its way of drawing.

The properties fail in two different ways. ApplyScale writes to spr and never touches sliced_spr, so scale and flip have no effect on the sliced picture at all. The color accessor, SetShader and SetOffset go through the current child, so they work in either mode but stay behind on the old child after a switch.

There is also a visibility gap. SetSprite with an atlas, an index and a mode assigns sliced_mode and gives the new current child its picture, but it leaves the renderers alone. Only SetVisible turns one on and the other off. A caller that picks a sliced sprite on an object already showing its plain one keeps seeing the old plain picture until it sets visibility again.

Take a plain sprite with colour (1, 1, 1, 0), scale (0.5, 0.5, 1) and flip on. Under the present lines spr gets a scale of (-0.5, 0.5, 1) and an alpha of 0. Calling SetVisible(true, true) then enables sliced_spr, which still has its own colour and scale; if those are white and one, a picture that should be transparent appears opaque, twice as large and unmirrored. With the new lines the switch notes alpha 0 as the tint, and the sliced child receives that colour and the (-0.5, 0.5, 1) scale, provided it has a picture.

The obvious remedy is to have every setter write to both children all the time. I reject that for colour and scale, because the sliced child may have no collection yet, and tk2d setters rebuild or recolour a mesh that such a sprite does not have. Depending on the tk2d version that probably ends in a null reference. So the look has to wait until the child that needs it has a picture.

That gives the design. SwitchMode does nothing if the mode is unchanged; otherwise it records the colour of the child being left, flips the flag and marks the look as pending. GivePendingLook hands over colour, scale and shader once the current child exists and has a Collection. SetSprite calls it after the picture is assigned, because assigning a picture may replace the material and with it the shader.

The colour is read from the old child at the moment of the switch rather than kept solely in a field, since spr and sliced_spr are public and other code does reach into them. Code that tints a child directly is then still respected when that child is the one in use. The price is that a colour written directly to the child not in use is replaced on the switch. That follows from the look belonging to the object, but any GUI code that tints sliced_spr before showing it still has to be checked.

The pending state needs care when two switches happen in a row. Suppose a red plain sprite goes to sliced mode while the sliced child is empty, and then returns to plain. Copying from the current child each time would read the empty child's white and paint the plain one white. SwitchMode therefore leaves tint alone while a look is still pending, so red survives the round trip. For the same reason the color getter answers with tint during that time, and the setter updates both the current child and tint.

Offset is simpler, as it is only a transform position and needs no mesh. SetOffset can place both children straight away, each keeping its own z. With x = 10, y = -4 and flip on, the present lines move only the current child to (-10, -4); the new ones move the other child there as well. I do not reapply the offset on a switch, because GUI code sets the local position of sliced_spr itself and a later mode change must not undo that.

The shader is remembered in custom_shader when SetShader is called, and it is handed over only as part of a pending look. Reapplying it after every SetSprite would be a wider change: a caller may count on a new picture bringing its own material back. Without a mode switch, SetSprite thus treats the shader exactly as before. Init forgets the remembered shader, so that a sprite set up afresh does not pass on one from its earlier use.

For the renderers I move the two SetRendererEnabled calls into UpdateRenderers, driven by the visible and sliced_mode fields. SetVisible always runs it, as it does its two calls today. SetSprite runs it only when the mode really changed. An object hidden with SetVisible(false, false) stays hidden when a sliced sprite is chosen for it, because visible is still false.

I leave the sliced child's anchor alone. Init sets UpperLeft on spr only, and the GUI scene places the sliced child at the middle of its element, so forcing a corner anchor on it would probably shift those icons. The consequence is that after SetOffset a sliced picture has its own anchor point at the offset, which is already the case today when it is the current one.

The visible difference for existing callers is that a sliced sprite with a picture now obeys scale and flip, and Init resets its scale to one as it does for the plain child. GUI code that sets a scale on an object and sizes the sliced child on the assumption that the scale is ignored would draw at a different size. That is the requested behaviour, but the sliced icons are worth looking at once in the running game.

A test should start with a tinted, scaled and flipped plain sprite, switch it to sliced through SetSprite, and check that the sliced child has that colour and scale and that only its renderer is enabled. It should repeat the switch on an object hidden beforehand and expect both renderers off. A third case should go through an empty sliced child and back and expect the plain colour unchanged. Finally, a SetOffset before a switch should leave both children at the same x and y.

@@ -22,6 +22,13 @@
 	private float offset_x, offset_y;
 	private bool offset_flip;
 
+	// The look (colour, scale, flip, shader) belongs to the GJSprite and not to one of its tk2d sprites.
+	// After a switch between the plain and the sliced one it waits here until the new one has a picture:
+	// a tk2d sprite without a collection has no mesh to tint or scale.
+	private bool look_pending = false;
+	private Color tint = Color.white;
+	private Shader custom_shader;
+
 	public void Init()
 	{
 		if (ex_spr == null) ex_spr = GetComponent<exSprite>();
@@ -32,6 +39,7 @@
 		spr.anchor = tk2dBaseSprite.Anchor.UpperLeft;
 		Hided = false;
 		flip_x = false;
+		custom_shader = null;
 		_scale = Vector3.one;
 		ApplyScale();
 	}
@@ -52,10 +60,44 @@
 
 	private tk2dBaseSprite Current { get { return sliced_mode ? (tk2dBaseSprite)sliced_spr : spr; } }
 
+	/// <summary>
+	/// Gives the plain or the sliced tk2d sprite its picture and makes it the current one. When that
+	/// changes the mode, the new sprite replaces the old one on the screen and takes over its look.
+	/// </summary>
 	public void SetSprite(tk2dSpriteCollectionData atlas, int index, bool sliced)
 	{
+		bool switched = SwitchMode(sliced);
+		if (atlas != null) Current.SetSprite(atlas, index);
+		if (switched) UpdateRenderers();
+		// After the picture is set: a new picture may bring its own material.
+		GivePendingLook();
+	}
+
+	/// <summary>
+	/// Makes the plain or the sliced sprite the current one and remembers the colour of the one being
+	/// left. False when the mode stays the same.
+	/// </summary>
+	private bool SwitchMode(bool sliced)
+	{
+		if (sliced == sliced_mode) return false;
+		// A sprite that never got its look has nothing to hand over; the tint kept before still counts.
+		if (!look_pending && Current != null) tint = Current.color;
 		sliced_mode = sliced;
-		if (atlas != null) Current.SetSprite(atlas, index);
+		look_pending = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the look over to the current sprite after a switch, as soon as it has a picture.
+	/// </summary>
+	private void GivePendingLook()
+	{
+		tk2dBaseSprite s = Current;
+		if (!look_pending || s == null || s.Collection == null) return;
+		look_pending = false;
+		s.color = tint;
+		ApplyScale();
+		if (custom_shader != null) SetShader(custom_shader);
 	}
 
 	/// <summary>
@@ -92,14 +134,21 @@
 	}
 
 	/// <summary>
-	/// Shows either the plain or the sliced tk2d sprite (or neither).
+	/// Shows either the plain or the sliced tk2d sprite (or neither). The one shown keeps the look of
+	/// the one used before.
 	/// </summary>
 	public void SetVisible(bool v, bool sliced)
 	{
 		visible = v;
-		sliced_mode = sliced;
-		SetRendererEnabled(spr, v && !sliced);
-		SetRendererEnabled(sliced_spr, v && sliced);
+		SwitchMode(sliced);
+		UpdateRenderers();
+		GivePendingLook();
+	}
+
+	private void UpdateRenderers()
+	{
+		SetRendererEnabled(spr, visible && !sliced_mode);
+		SetRendererEnabled(sliced_spr, visible && sliced_mode);
 	}
 
 	private static void SetRendererEnabled(Component c, bool v)
@@ -113,8 +162,13 @@
 
 	public Color color
 	{
-		get { return Current.color; }
-		set { Current.color = value; }
+		// While the look is pending, the colour that the current sprite is going to get counts.
+		get { return look_pending ? tint : Current.color; }
+		set
+		{
+			Current.color = value;
+			tint = value;
+		}
 	}
 
 	// Material of the shown tk2d sprite's renderer (an own copy, as Renderer.material gives).
@@ -127,8 +181,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the shader of the current sprite; it is kept for a later switch between the plain and
+	/// the sliced one.
+	/// </summary>
 	public void SetShader(Shader shader)
 	{
+		custom_shader = shader;
 		Material m = material;
 		if (m != null) m.shader = shader;
 	}
@@ -155,10 +214,15 @@
 		ApplyScale();
 	}
 
+	/// <summary>
+	/// Puts scale and flip on both tk2d sprites. A sliced sprite without a picture is left out, it gets
+	/// them with the rest of the look.
+	/// </summary>
 	private void ApplyScale()
 	{
-		if (spr == null) return;
-		spr.scale = new Vector3(flip_x ? -Mathf.Abs(_scale.x) : Mathf.Abs(_scale.x), _scale.y, _scale.z);
+		Vector3 s = new Vector3(flip_x ? -Mathf.Abs(_scale.x) : Mathf.Abs(_scale.x), _scale.y, _scale.z);
+		if (spr != null) spr.scale = s;
+		if (sliced_spr != null && sliced_spr.Collection != null) sliced_spr.scale = s;
 	}
 
 	/// <summary>
@@ -170,8 +234,16 @@
 		offset_x = x;
 		offset_y = y;
 		offset_flip = flip;
-		Transform t = Current.transform;
-		t.localPosition = new Vector3(flip ? -x : x, y, t.localPosition.z);
+		PlaceAtOffset(Current);
+		// The other sprite goes along, so that a switch does not move the picture.
+		tk2dBaseSprite other = sliced_mode ? (tk2dBaseSprite)spr : sliced_spr;
+		if (other != null) PlaceAtOffset(other);
+	}
+
+	private void PlaceAtOffset(Component c)
+	{
+		Transform t = c.transform;
+		t.localPosition = new Vector3(offset_flip ? -offset_x : offset_x, offset_y, t.localPosition.z);
 	}
 
 	/// <summary>
